Saving a beneficiamento stores the header and its products in two independent steps. If the product step fails, the header change is already in the database, and a new header is left there with no products while the caller only receives an error. A second attempt can then create a duplicate header.

Saving should be all or nothing. After a failure the database is as it was before, and the object passed in keeps the Ids and TimeStamps it arrived with. Deleting should follow the same rule: the header and its product lines go together, or neither does.

SalvaBeneficiamento calls two helpers in turn, and its own summary admits the weakness: each helper calls SubmitChanges by itself, so the header is already stored if the product step throws. LINQ to SQL wraps a single SubmitChanges in a transaction when none is set, but nothing ties two such calls together. The header and its lines form one business record, and today they can be half written.

A new record shows it best. Take a beneficiamento with Id 0 and one product whose IdItemDeEstoque matches no stock item. The header goes in and receives, say, Id 31, which is copied at once into beneficiamento.Id. The product submit then fails on its foreign key and the exception leaves the method. Header 31 stays in the database without any product, and the caller's object claims an Id for a save that was reported as failed.

What happens next depends on the caller. The stock service builds a new repository for each call and hands the object straight to SalvaBeneficiamento. A remote client probably still holds its own copy with Id 0, so correcting the product and saving again inserts a second header. An update has the quieter form of the same fault: header 12 takes its new values while its products keep the old ones, and the client's TimeStamp for the header is now stale.

The obvious alternative is a single SubmitChanges for everything. That does not fit here, because the product rows are given the header Id as a plain value through Adapta, and a new header has no Id until its insert has run. Linking the entities through a mapped association would mean changing the entity classes and the adapter. Keeping the two steps in their present order and putting one database transaction around them is smaller and leaves the mapping alone.

I considered TransactionScope as well. It would work, but it needs the System.Transactions assembly, and I do not know that this project references it. The context already exposes Connection and Transaction, and when Transaction is set, SubmitChanges and the queries take part in it without committing. So a small private method, executaEmTransacao, opens the connection if it is closed, begins a transaction, assigns it to Db, runs the work and commits.

The failure path has to be dull. The transaction sits in a using block, so any exception from the work disposes it uncommitted, which rolls it back, and the exception continues to the caller untouched. I avoid an explicit Rollback because on a broken connection it could throw and hide the real cause. The finally block clears Db.Transaction and closes the connection only if this method opened it. The foreign-key translation stays in the catch blocks of the two helpers, so the readable messages still come out the same way.

If Db.Transaction is already set, the method just runs the work and leaves the outcome to whoever began it. Starting another transaction on the same connection would fail on SQL Server. In that case the Ids are handed back before the outer commit, which is unavoidable, since only the outer owner knows when that commit happens. An ambient transaction opened by some distant caller is a separate matter, and whether any caller uses one still has to be checked.

Rolling back the database is only half of the job, because the caller's object is changed along the way. Both branches of salvaBeneficiamento copy the TimeStamp as soon as the header is submitted, and the insert branch copies the Id too. With a rollback in place, that would leave an object pointing at a row that no longer exists, and the next save would take the update branch and fail to find it. So the helpers now return the entities they wrote, and devolveIdentificacao copies Ids and TimeStamps once executaEmTransacao has returned.

Delaying that copy has one consequence that is easy to miss. For a new header beneficiamento.Id is still 0 while the products are being saved, so salvaProdutos can no longer rely on it, either to find the stored rows or to fill in the foreign key through Adapta. It now receives the header Id as its own argument, taken from the entity that was just inserted. The list it returns follows the order of beneficiamento.Produtos, so the copy by index still pairs each product with its row.

Running the first example again under the new code, the header insert receives Id 31 inside the transaction, the product submit fails, and both are undone. beneficiamento.Id is still 0 and its TimeStamp is what the caller sent. Once the product is corrected, a save through a new repository inserts one header, probably with Id 32 because identity values are not given back, and one product under it. A save that succeeds the first time gives the caller the same Ids and TimeStamps as today.

ExcluiBeneficiamento has the matching gap. It queues only the header, although the product rows carry IdBeneficiamento and are very probably bound to it by a foreign key. Unless the database cascades, deleting beneficiamento 12 with lines 5 and 6 is refused with a raw database error. With the change, lines 5 and 6 are deleted and then header 12, all in one transaction. If a cascade does exist, the end result is the same. The lookup and its "Beneficiamento não encontrado!" exception stay ahead of the transaction, so a missing Id is reported as before.

I use two submits in the delete because the order matters and I do not want to depend on an association being mapped for LINQ to SQL to work it out. The rows come from consultaProdutosGravados, which salvaProdutos now uses too, so both paths agree on which lines belong to a header. If the header delete then fails, for instance because someone changed the row in between, the lines come back with the rollback.

One limit remains. A rollback does not reset what the context tracks, so a rejected product insert stays pending in Db after a failure. That is already true today, since a failed SubmitChanges keeps its pending changes. Undoing the tracking by hand would need refreshes against the database in the middle of error handling, which could raise errors of their own. The service creates a repository per call, so I state in the summary that an instance should be dropped after a failed save. Whether Db itself is fresh for each instance should be confirmed in the base class.

Tests need a real database. The first should save a new beneficiamento with an invalid product and check that the number of headers is unchanged and that beneficiamento.Id is still 0. The second should do the same with an existing header, checking that its stored values and the object's TimeStamp are untouched. Others should cover a successful insert followed at once by an update of the same object, which proves the Ids and TimeStamps came back for header and lines, and a delete of a header with several lines that leaves no row in either table.

@@ -4,7 +4,9 @@
  * passes them to montaBeneficiamentosProxy, while a single lookup builds the header with
  * montaBeneficiamentos and then attaches its products. Saving writes the header first, which gives
  * a new record its Id, and then syncs the product rows against that Id, so the two steps must keep
- * that order. Database foreign-key failures are turned into readable messages by matching
+ * that order. Both steps share one database transaction, and the caller's object only receives its
+ * Ids and TimeStamps after the commit. Deleting removes the product rows and the header in one
+ * transaction as well. Database foreign-key failures are turned into readable messages by matching
  * constraint names in the exception text.
  */
 using System;
@@ -13,6 +15,7 @@
 using Domain.proxy;
 using Domain.entity;
 using Domain.bo;
+using System.Data;
 using System.Data.SqlTypes;
 using Domain.adapter;
 
@@ -94,13 +97,25 @@
         #region "Insercao e Alteracao"
 
         /// <summary>
-        /// Each helper calls SubmitChanges on its own, so header changes are already stored if the
-        /// product step throws afterward.
+        /// Stores the header and its products as one unit: if either step throws, nothing is kept
+        /// in the database and the received object still has the Ids and TimeStamps it came with.
+        /// The context may hold rejected changes after a failure, so try again with a new
+        /// repository instead of reusing this one.
         /// </summary>
         public void SalvaBeneficiamento(BeneficiamentoBO beneficiamento)
         {
-            salvaBeneficiamento(beneficiamento);
-            salvaProdutos(beneficiamento);
+            Beneficiamento beneficiamentoRaiz = null;
+            List<ProdutoDeBeneficiamento> produtosGravados = null;
+
+            executaEmTransacao(() =>
+            {
+                beneficiamentoRaiz = salvaBeneficiamento(beneficiamento);
+                produtosGravados = salvaProdutos(beneficiamentoRaiz.Id, beneficiamento);
+            });
+
+            // Only reached when the transaction did not fail, so the caller never sees the Id of
+            // a row that was rolled back.
+            devolveIdentificacao(beneficiamento, beneficiamentoRaiz, produtosGravados);
         }
 
         #endregion "Insercao e Alteracao"
@@ -109,7 +124,7 @@
 
         /// <summary>
         /// Throws when the Id does not exist, so deleting a missing record is reported rather than
-        /// ignored; only the header entity is queued for deletion here.
+        /// ignored; the product lines are deleted together with the header, or nothing is.
         /// </summary>
         public void ExcluiBeneficiamento(int idBeneficiamento)
         {
@@ -120,8 +135,17 @@
             var consulta = queryBase.FirstOrDefault();
             if(consulta == null)
                 throw new Exception("Beneficiamento não encontrado!");
-            Db.GetTable<Beneficiamento>().DeleteOnSubmit(consulta);
-            Db.SubmitChanges();
+
+            executaEmTransacao(() =>
+            {
+                // The product rows point to the header, so they are deleted and submitted first.
+                Db.GetTable<ProdutoDeBeneficiamento>().DeleteAllOnSubmit(
+                    consultaProdutosGravados(idBeneficiamento));
+                Db.SubmitChanges();
+
+                Db.GetTable<Beneficiamento>().DeleteOnSubmit(consulta);
+                Db.SubmitChanges();
+            });
         }
 
         #endregion "Exclusao"
@@ -129,7 +153,84 @@
         #endregion "Repositorio"
 
         #region "Montagem e desmontagem"
-        private void salvaBeneficiamento(BeneficiamentoBO beneficiamento)
+
+        /// <summary>
+        /// Runs the given work inside one database transaction. Every SubmitChanges made by the
+        /// work is committed at the end, or rolled back together if the work throws.
+        /// </summary>
+        private void executaEmTransacao(Action trabalho)
+        {
+            // A transaction already set on the context belongs to someone else, who also decides
+            // whether it is committed.
+            if (Db.Transaction != null)
+            {
+                trabalho();
+                return;
+            }
+
+            var abriuConexao = Db.Connection.State == ConnectionState.Closed;
+            if (abriuConexao)
+                Db.Connection.Open();
+
+            try
+            {
+                // Leaving the using block without a commit rolls the transaction back, and the
+                // original exception reaches the caller unchanged.
+                using (var transacao = Db.Connection.BeginTransaction())
+                {
+                    Db.Transaction = transacao;
+                    trabalho();
+                    transacao.Commit();
+                }
+            }
+            finally
+            {
+                // The context must not keep a finished transaction, and the connection is closed
+                // only when it was opened here.
+                Db.Transaction = null;
+                if (abriuConexao)
+                    Db.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects the product rows currently stored for the given header.
+        /// </summary>
+        private IQueryable<ProdutoDeBeneficiamento> consultaProdutosGravados(int idBeneficiamento)
+        {
+            return
+                from p in Db.GetTable<ProdutoDeBeneficiamento>()
+                where p.IdBeneficiamento == idBeneficiamento
+                select p;
+        }
+
+        /// <summary>
+        /// Copies the Ids and TimeStamps set by the database back onto the caller's objects, so a
+        /// later save updates these rows instead of inserting them again. The stored products must
+        /// be in the same order as beneficiamento.Produtos.
+        /// </summary>
+        private void devolveIdentificacao(
+            BeneficiamentoBO beneficiamento,
+            Beneficiamento beneficiamentoRaiz,
+            List<ProdutoDeBeneficiamento> produtosGravados)
+        {
+            // DEVOLVE O ID E O TIMESTAMP DO BENEFICIAMENTO
+            beneficiamento.Id = beneficiamentoRaiz.Id;
+            beneficiamento.TimeStamp = beneficiamentoRaiz.TimeStamp;
+
+            // DEVOLVE O ID E O TIMESTAMP DE CADA PRODUTO
+            for (int i = 0; i < beneficiamento.Produtos.Count; i++)
+            {
+                beneficiamento.Produtos[i].Id = produtosGravados[i].Id;
+                beneficiamento.Produtos[i].TimeStamp = produtosGravados[i].TimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the header and returns the stored entity. The received object is not
+        /// changed here, because the transaction can still be rolled back.
+        /// </summary>
+        private Beneficiamento salvaBeneficiamento(BeneficiamentoBO beneficiamento)
         {
             try
             {
@@ -145,10 +246,8 @@
                     Db.GetTable<Beneficiamento>().InsertOnSubmit(beneficiamentoRaiz);
                     // GRAVA A INCLUSAO NO BANCO DE DADOS
                     Db.SubmitChanges();
-                    // DEVOLVE O ID DO BENEFICIAMENTO
-                    beneficiamento.Id = beneficiamentoRaiz.Id;
-                    // DEVOLVE O TIMESTAMP DO BENEFICIAMENTO
-                    beneficiamento.TimeStamp = beneficiamentoRaiz.TimeStamp;
+                    // O OBJETO GRAVADO JÁ TEM O ID E O TIMESTAMP GERADOS PELO BANCO
+                    return beneficiamentoRaiz;
                 }
                 else
                 {
@@ -169,8 +268,8 @@
                     new BeneficiamentoAdapter().Adapta(beneficiamento, beneficiamentoRaiz);
                     // GRAVA A ALTERACAO NO BANCO DE DADOS
                     Db.SubmitChanges();
-                    // DEVOLVE O TIMESTAMP DO BENEFICIAMENTO
-                    beneficiamento.TimeStamp = beneficiamentoRaiz.TimeStamp;
+                    // O OBJETO GRAVADO JÁ TEM O NOVO TIMESTAMP
+                    return beneficiamentoRaiz;
                 }
             }
             catch (Exception e)
@@ -188,15 +287,14 @@
 
         /// <summary>
         /// Makes the stored product rows match the incoming list, handling updates, inserts and
-        /// deletions in a single SubmitChanges.
-        /// </summary>
-        private void salvaProdutos(BeneficiamentoBO beneficiamento)
+        /// deletions in a single SubmitChanges. Returns the stored entities in the same order as
+        /// beneficiamento.Produtos and leaves the received object unchanged.
+        /// </summary>
+        private List<ProdutoDeBeneficiamento> salvaProdutos(int idBeneficiamento, BeneficiamentoBO beneficiamento)
         {
             try
             {
-                var queryBase = from p in Db.GetTable<ProdutoDeBeneficiamento>()
-                                where p.IdBeneficiamento == beneficiamento.Id
-                                select p;
+                var queryBase = consultaProdutosGravados(idBeneficiamento);
                 // Indexing the current rows by Id lets each incoming product claim its row, and
                 // each claim removes the row from the dictionary.
                 var produtosBanco = queryBase.ToDictionary(i => i.Id);
@@ -220,9 +318,9 @@
                         Db.GetTable<ProdutoDeBeneficiamento>().InsertOnSubmit(produtoBanco);
                     }
 
-                    // The header Id is passed because, for a new header, it was only just assigned
-                    // by salvaBeneficiamento.
-                    new BeneficiamentoAdapter().Adapta(beneficiamento.Id, produtoNovo, produtoBanco);
+                    // The Id comes from the stored header because, for a new header,
+                    // beneficiamento.Id is still 0 until the transaction is committed.
+                    new BeneficiamentoAdapter().Adapta(idBeneficiamento, produtoNovo, produtoBanco);
                     // Entities are kept in the same order as beneficiamento.Produtos, so index i
                     // still points to the matching product after the submit.
                     idsAgravar.Add(produtoBanco);
@@ -236,13 +334,8 @@
                 }
                 Db.SubmitChanges();
 
-                // Copies the Ids and TimeStamps set by the database back onto the caller's
-                // objects, so a later save updates these rows instead of inserting them again.
-                for (int i = 0; i < beneficiamento.Produtos.Count; i++)
-                {
-                    beneficiamento.Produtos[i].Id = idsAgravar[i].Id;
-                    beneficiamento.Produtos[i].TimeStamp = idsAgravar[i].TimeStamp;
-                }
+                // The entities now hold the Ids and TimeStamps set by the database.
+                return idsAgravar;
             }
             catch (Exception e)
             {
